Changing spectrum display settings from more than one thread can silently lose a change. Each setter for the background, peak and band colours, the band width, the peak indicator and the zoom percentage reads the player's whole settings block, alters one value and writes the whole block back. If two of them overlap on the same player, the later write restores the old value of the setting the other one just changed. Overlapping calls that set different spectrum settings should all take effect. Method signatures and single-threaded results must stay as they are.

The six setters here, set_ColorBackground, set_ColorPeaks, set_ColorBands, set_BandsWidth, set_HasPeaks and set_ZoomPerc, all have the same shape. Each creates a SPECTR_PARAMS_DESC, fills it through GetConfigFeedback for the mapped player, assigns one field, and hands the whole structure to SetConfigFeedback. The comment in set_ColorBackground explains why the read comes first: without it the write would reset every other setting to the struct's default values.

That comment describes exactly the promise that breaks under concurrency. The read protects the other fields only if nothing changes between the read and the write. Nothing in these lines guarantees that. Two setters on two threads can both read before either writes, and then each holds a private copy in which the other's change is missing. Whichever writes second puts the stale value back.

A concrete case makes it plain. Say player 0 has nZoomPerc at 100 and bHasPeaks at 0. Thread A calls set_ZoomPerc(0, 50) and thread B calls set_HasPeaks(0, true). Both run GetConfigFeedback and both see 100 and 0. A writes a block with 50 and 0. B then writes its own block, which holds 100 and 1. The player ends with peaks switched on and the zoom back at 100, although A's call has returned normally and the setters, being void, have no way to tell the caller otherwise.

With the sequence made indivisible, the same two calls can only run one after the other. If A goes first, it reads 100 and 0 and writes 50 and 0; B then reads 50 and 0 and writes 50 and 1. If B goes first, it writes 100 and 1, and A reads that and writes 50 and 1. Both orders finish at 50 and 1, which is what the two callers asked for.

The cause is therefore the gap between two engine calls, not either call taken alone. Making the individual reads and writes safe inside the owner would not help, because the stale copy lives in a local variable between them. The protection has to span GetConfigFeedback, the assignment and SetConfigFeedback together, and this class is where those three steps are joined.

I use a plain lock statement around that span in each setter, on a private object that exists only for this purpose. Locking on the Spectrum instance itself would be shorter, but the program holds it in a public field, DisplaySpectrum, so any outside code could lock on it too and stall a setter for unrelated reasons. Locking on m_djStudio has the same weakness, and a larger one, since that object is the owner and may well be used as a lock target by someone else.

The alternative the code hints at is one shared routine that takes the field change as a delegate and does the read and write itself. That would put the lock in one place, but it would make six very direct methods go through an extra layer, and the style here is to spell out the steps. A lock block keeps each setter readable on its own, and the order of the calls inside it is the same as it is now.

One lock per instance covers all players, so a setter for player 0 briefly waits for a setter for player 1 even though their blocks are separate. A lock for each player would avoid that, but it needs a table that grows with the number of players and has to be created safely itself. The guarded work is one read, one assignment and one write, so I don't think that is worth the extra machinery. The program creates one Spectrum in its owner and keeps it in that field, so a lock on the instance level reaches every caller who goes through it.

All six setters have to take the same lock, because the problem is between different settings rather than within one. If set_BandsWidth were left out, it could still read a block before set_ColorBands writes and then put the old band colour back. Two threads setting the same field are a different matter: the last one to run wins, today and afterwards, and that is the ordinary meaning of two competing assignments.

Exceptions and initialisation behave as they do now. The lock object is created in its field declaration, so it is ready before the constructor body runs and does not depend on Init. A setter used before Init still fails when it dereferences m_djStudio, and leaving the lock block by an exception releases it, so one failed call cannot block the next.

Re-entrancy deserves a thought, because changing the display probably causes a repaint and might lead to some handler being run. A .NET lock can be taken again by the thread that already owns it, so a setter called from such a handler on the same thread does not block itself. What still has to be checked is whether SetConfigFeedback waits for another thread to finish work that could itself call one of these setters; in that case holding a lock across the call could make the two wait for each other. I see no sign of it in these lines.

The guarantee has a clear limit. It covers changes made through these setters. Code that calls SetConfigFeedback on the owner directly for the same player's spectrum block would bypass it, and I would check that nothing else in the program does that. The lock also doesn't make a group of calls atomic: someone who sets three colours in a row can still be observed halfway through, which is no different from today.

The comments in set_ColorBackground remain accurate, since the read is still needed for the same reason and the player index is still mapped separately for each call. I extend the first one to say that the read protects the other fields only while no other setter comes in between, and I explain the lock object at its declaration, so that anyone who adds a seventh setting sees that it has to follow the same rule.

A test should pin down the interleaving rather than hope for it. With an owner whose configuration read can be paused, start set_ZoomPerc(0, 50), hold it after the read, start set_HasPeaks(0, true) on a second thread, then let the first continue; the final block must hold 50 and 1. A simpler stress test runs two threads that each repeatedly set their own field and then confirm that it still has the value just written. Alongside those, a single-threaded check that set_ColorPeaks leaves the band colour and width alone guards the behaviour that already works.

@@ -10,6 +10,14 @@
         /// call.
         /// </summary>
         private AudioDjStudio m_djStudio;
+
+        /// <summary>
+        /// Held by every setter that reads the parameter block, changes one field and writes the
+        /// block back. Two setters running at the same time on different threads would otherwise
+        /// work on separate copies, and the later write would undo the change of the earlier one.
+        /// Any new setter based on the parameter block must take this lock as well.
+        /// </summary>
+        private readonly object m_lockParams = new object();
 
         public Spectrum()
         {
@@ -54,17 +62,22 @@
         }
         public void set_ColorBackground(short nPlayerIndex, System.Drawing.Color color)
         {
-            // The block is read before the field is changed. Without that read, the write below
-            // would reset every other spectrum setting of the player to the struct's default
-            // values.
-            AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC paramsDesc = new AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
-            // The colour goes through ColorToInt, the same conversion that GetRGB reverses in the
-            // getter.
-            paramsDesc.colorBackground = m_djStudio.ColorToInt(color);
-            // The player index is mapped again here instead of reusing the value mapped above, so
-            // both calls depend on the same mapping.
-            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+            // The read, the change and the write form one step: no other setter may write the
+            // block in between, or its change would be overwritten with the old value.
+            lock (m_lockParams)
+            {
+                // The block is read before the field is changed. Without that read, the write
+                // below would reset every other spectrum setting of the player to the struct's
+                // default values.
+                AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC paramsDesc = new AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC();
+                m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+                // The colour goes through ColorToInt, the same conversion that GetRGB reverses in
+                // the getter.
+                paramsDesc.colorBackground = m_djStudio.ColorToInt(color);
+                // The player index is mapped again here instead of reusing the value mapped above,
+                // so both calls depend on the same mapping.
+                m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+            }
         }               
 
         /// <summary>
@@ -86,10 +99,14 @@
         }
         public void set_ColorPeaks(short nPlayerIndex, System.Drawing.Color color)
         {
-            AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC paramsDesc = new AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
-            paramsDesc.colorPeaks = m_djStudio.ColorToInt(color);
-            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+            // Read, change and write back as one step (see m_lockParams).
+            lock (m_lockParams)
+            {
+                AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC paramsDesc = new AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC();
+                m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+                paramsDesc.colorPeaks = m_djStudio.ColorToInt(color);
+                m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+            }
         }                     
 
         /// <summary>
@@ -111,10 +128,14 @@
         }
         public void set_ColorBands(short nPlayerIndex, System.Drawing.Color color)
         {
-            AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC paramsDesc = new AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
-            paramsDesc.colorBands = m_djStudio.ColorToInt(color);
-            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+            // Read, change and write back as one step (see m_lockParams).
+            lock (m_lockParams)
+            {
+                AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC paramsDesc = new AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC();
+                m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+                paramsDesc.colorBands = m_djStudio.ColorToInt(color);
+                m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+            }
         }                     
 
         /// <summary>
@@ -131,10 +152,14 @@
         }
         public void set_BandsWidth(short nPlayerIndex, short nBandsWidth)
         {
-            AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC paramsDesc = new AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
-            paramsDesc.nBandsWidth = nBandsWidth;
-            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+            // Read, change and write back as one step (see m_lockParams).
+            lock (m_lockParams)
+            {
+                AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC paramsDesc = new AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC();
+                m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+                paramsDesc.nBandsWidth = nBandsWidth;
+                m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+            }
         }                    
 
         /// <summary>
@@ -150,11 +175,15 @@
         }
         public void set_HasPeaks(short nPlayerIndex, bool bHasPeaks)
         {
-            AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC paramsDesc = new AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
-            // The engine stores the flag as a short, so true is written as 1 and false as 0.
-            paramsDesc.bHasPeaks = (true == bHasPeaks) ? (short)1 : (short)0;
-            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+            // Read, change and write back as one step (see m_lockParams).
+            lock (m_lockParams)
+            {
+                AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC paramsDesc = new AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC();
+                m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+                // The engine stores the flag as a short, so true is written as 1 and false as 0.
+                paramsDesc.bHasPeaks = (true == bHasPeaks) ? (short)1 : (short)0;
+                m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+            }
         }                  
 
         /// <summary>
@@ -171,10 +200,14 @@
         }
         public void set_ZoomPerc(short nPlayerIndex, short nZoomPerc)
         {
-            AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC paramsDesc = new AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC();
-            m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
-            paramsDesc.nZoomPerc = nZoomPerc;
-            m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+            // Read, change and write back as one step (see m_lockParams).
+            lock (m_lockParams)
+            {
+                AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC paramsDesc = new AdjRenvatecEngWrapper.SPECTR_PARAMS_DESC();
+                m_djStudio.GetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+                paramsDesc.nZoomPerc = nZoomPerc;
+                m_djStudio.SetConfigFeedback(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref paramsDesc);
+            }
         }                     
 
         /// <summary>
